When a player types a name that is too long, the panel quietly cuts it to the allowed length and gives no sign that this happened. When a name is submitted with the return key and fails the text-safety check, nothing happens at all. The panel already has an error label under the input box and a fade-out effect for it, but nothing ever puts text in that label. The player should see a short, fading message in that label in both cases. The too-long message should be something each panel can set from a language key. If no key is set, nothing should change for that case.

Today the panel has two ways to commit a name. `OnInputOver` runs when the input is submitted, and `StartGame` runs when the player presses start. Both trim the value. Both skip empty input, run `unsafeconfig.CheckTextSafe`, and then shorten the text with `Substring(0, Mathf.Min(MaxNameLength, inputlabel.value.Length))` before storing it in `LocalDataManager.PlayerName`. The shortening gives no feedback. With `MaxNameLength` at 14, a player who types a 20-character name ends up with the first 14 characters and has no idea why the name changed. On a failed safety check, `OnInputOver` just returns. Its own doc comment says so: "A failed check returns silently". `StartGame` at least shows a popup with language entry "181".

The odd part is that the panel already holds the pieces needed for feedback. `inputErrorLabel` is found in `Awake`, either from `r.ObjectList[3]` or from "Box/InputName/ErrorLabel". It is wrapped in a `TextEffect`, and `Update` drives that effect every frame. But `texEffect.SetLabel` is never called anywhere in these lines, so the label stays at the empty text that `Start` gives it. The original comment describes it as a prompt bar for input-length errors, and that is exactly the case that shows nothing now.

My plan is to send both cases through the existing fade. I will add a small protected helper that hands a message to `texEffect.SetLabel`. `SetLabel` already ignores a null label or empty text, sets alpha back to 1 and starts the fade. At 0.02 per `Update`, the message disappears after about 50 frames and the text is cleared. I don't need a new timer or new state. The fade is the behaviour the class was written for.

For the unsafe-text case in `OnInputOver`, the message is language entry "181". `StartGame` already uses that entry for exactly this failure. Reusing it keeps the wording the same, and I don't have to invent a new language entry. I will leave the popup in `StartGame` alone. It is an explicit button press, the popup is the stronger signal there, and changing it is not part of this task.

The too-long case has no existing language entry, and I should not make one up. So the message becomes an option on the panel: a public string field, `nameTooLongKey`, that a scene or a subclass such as `GameNameUIPanel` can set. When the field is empty, which is the default, no hint appears and the panel behaves exactly as it does now. When it is set, the text comes from `LanguageManager.GetLanguage(nameTooLongKey)`. I considered formatting `MaxNameLength` into the text with `string.Format`. I decided against it, because a language string containing stray braces would then throw during name entry. That is a bad trade for a hint.

The shortening now sits in two places, and both need the hint. So I will pull it into one protected method, `ClampNameLength`. It reads `inputlabel.value`. If the length is greater than `MaxNameLength`, it cuts the value to that length, writes it back to the box and shows the hint. In every case it returns the value that is kept. Both callers then become `LocalDataManager.PlayerName = ClampNameLength();`. A name of exactly 14 characters is not cut, and the comparison is strictly greater-than, so it gets no hint. That matches the old `Mathf.Min` bound exactly. The stored name is the same as before for every input. The only difference is that the box is written only when something was actually cut, and writing back an unchanged value had no effect anyway.

Two examples make this concrete. Take "ABCDEFGHIJKLMNOPQRST" submitted through `OnInputOver` with `nameTooLongKey` set. Today `PlayerName` becomes "ABCDEFGHIJKLMN" and the label stays empty. Afterwards `PlayerName` is the same "ABCDEFGHIJKLMN", and the label shows the configured text at full alpha, then fades. Now take a name that fails `CheckTextSafe` and is submitted with the return key. Today nothing visible happens and `PlayerName` is unchanged. Afterwards `PlayerName` is still unchanged, but the label shows the text of entry "181" and fades.

There are a few edge cases. In `StartGame`, the hint is set before the method moves on to `MsgRelife`, the guide panel or a login, so the panel may be replaced before the fade finishes. That does no harm, because the fade only touches this panel's own label. `texEffect` is created at the end of `Awake`, and the helper is only reached from submit or start, so it always exists by then. `GameNameUIPanel` calls `base.Awake()` and `base.StartGame()`, so it gets the new behaviour without any change of its own. `GetName` and `GetConfigName` are untouched, so `InvidedItem` and `LocalDataManager`, which call `BaseGameNameUIPanel.GetName()`, see no difference. The `OnInputOver` doc comment currently promises silence on a failed check. I have to rewrite it to describe the new messages. The `ChangeName` comment still holds, because the random name is still only checked and cut on submit or start.

A test should check four things. `PlayerName` stays the same as before for names under, at and over 14 characters. The label text is set only for the over-length name, and only when `nameTooLongKey` is not empty. A failed safety check through `OnInputOver` puts the "181" text into the label and leaves `PlayerName` unchanged. After enough `Update` calls, the label text is back to empty.

@@ -25,6 +25,9 @@
 
     // 用户输入框允许的最大字符长度
     private int MaxNameLength = 14;
+
+    // Language key for the hint shown in inputErrorLabel when a name is cut to MaxNameLength; empty shows no hint
+    public string nameTooLongKey = string.Empty;
 
     public override void Awake()
     {
@@ -126,7 +129,9 @@
 
     /// <summary>
     /// Runs on submit. It saves the name only when something is left after TrimAll and the text
-    /// passes CheckTextSafe. A failed check returns silently and leaves PlayerName unchanged.
+    /// passes CheckTextSafe. A failed check shows the unsafe-text message in the error label and
+    /// leaves PlayerName unchanged. A name cut to MaxNameLength shows the nameTooLongKey hint
+    /// there as well, when that key is set.
     /// </summary>
     public void OnInputOver()
     {
@@ -136,12 +141,12 @@
         {
             if (!unsafeconfig.CheckTextSafe(inputlabel.value))
             {
+                ShowInputError(LanguageManager.GetLanguage("181"));
                 return;
             }
             // Keeps at most MaxNameLength characters, so a 20-character entry becomes its first
             // 14.
-            inputlabel.value = inputlabel.value.Substring(0, Mathf.Min(MaxNameLength, inputlabel.value.Length));
-            LocalDataManager.PlayerName = inputlabel.value;
+            LocalDataManager.PlayerName = ClampNameLength();
         }
 
     }
@@ -160,8 +165,7 @@
                 PopMessageUIItem.Show(LanguageManager.GetLanguage("181"),PopMessageUIItem.PopType.Success);
                 return;
             }
-            inputlabel.value = inputlabel.value.Substring(0, Mathf.Min(MaxNameLength, inputlabel.value.Length));
-            LocalDataManager.PlayerName = inputlabel.value;
+            LocalDataManager.PlayerName = ClampNameLength();
 
             // 已经链接Team服务器，不需要再次链接
             if (NetManager.instance.isConnected && LoginType == PlayerManager.instance.curRoomType)
@@ -201,6 +205,33 @@
         }
     }
     /// <summary>
+    /// Cuts the text in the box to MaxNameLength. When something was cut and nameTooLongKey is
+    /// set, the matching language text is shown in the fading error label. Returns the text kept.
+    /// </summary>
+    protected string ClampNameLength()
+    {
+        string value = inputlabel.value;
+        if (value.Length > MaxNameLength)
+        {
+            value = value.Substring(0, MaxNameLength);
+            inputlabel.value = value;
+            if (!string.IsNullOrEmpty(nameTooLongKey))
+            {
+                ShowInputError(LanguageManager.GetLanguage(nameTooLongKey));
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Shows a message in inputErrorLabel at full alpha; texEffect fades it out in Update.
+    /// </summary>
+    protected void ShowInputError(string message)
+    {
+        texEffect.SetLabel(message);
+    }
+
+    /// <summary>
     /// The random name is placed straight into the box; it is checked and truncated only when
     /// submitted or when StartGame runs.
     /// </summary>
